On devices with a redundant power supply, the center block's field configuration still hands out the single center voltage, which is hidden on those devices, and leaves out Supply Voltage A and Supply Voltage B, which are the readings actually in use. Anything built from that configuration therefore shows a voltage that does not apply and misses both real ones. The configuration should contain the voltage readings that are visible for the device at hand, followed by the master current. Devices with a single supply must get exactly what they get today, and a config-only request must stay empty.

GetFieldConfig has a fixed answer. When onlyconfig is false it adds the SNMP object of CenterVoltage and then that of CenterCurrent, and nothing else. Neither CenterVoltageA nor CenterVoltageB appears in it, and nothing in the method asks which of the three voltages applies to the device. The comment above the condition describes the same fixed pair, so the method does what it says; what it says is just too narrow.

The class has three voltage properties because devices come in two forms. The core class that owns this block switches them by visibility: with a redundant power supply it collapses CenterVoltage and shows CenterVoltageA and CenterVoltageB, and with a single supply it does the opposite. So the information about which voltages count is already present on the fields, in ControlVisible. GetFieldConfig ignores it, and that is the cause of the problem.

With a redundant supply, CenterVoltage is Collapsed and the A and B fields are Visible. A call with onlyconfig false gives two objects under the present lines: center voltage, then master current. The first belongs to a field the user does not see, and the two supplies that matter are missing. Under the new lines the same call gives three objects: Supply Voltage A, Supply Voltage B, then master current. With a single supply, CenterVoltage is Visible and the other two are Collapsed, and both the present and the new lines give center voltage followed by master current.

The block already has a precedent for this rule. IsBlockError counts a field only if it is in alarm and its ControlVisible equals Visible, and the comment there explains that a hidden field must not make the block an error. The field configuration should follow the same idea of what is in use. I therefore put the visibility comparison into one small private helper, IsShown, and let both methods use it. For IsBlockError this is only a different spelling of the same comparison, so its result does not move.

One alternative is to pass the redundancy flag into this class and branch on it. That would give the block a second source for a fact the owner already expresses through visibility, and the two could drift apart. It would also need a new constructor argument or setter and a matching change in the owner. Reading ControlVisible at the time of the call needs neither, and it follows whatever the owner has last decided.

Another alternative is to return all three voltages every time. That would be simpler, but it would change the answer for single-supply devices, which are correct today, and it would still include a reading that does not apply on redundant ones. Filtering is the smaller change in behaviour, because only the case that is wrong gets a different list.

To know which fields compete for the voltage slot, I keep them in a short list, _voltagefields, filled at the end of InitFields once all the fields exist. Building it there matters: if InitFields runs again and replaces the field objects, the list is replaced with them and cannot point at old ones. It holds references to the same SNMPCommandField objects that go into _fieldlist, so visibility changes made later through the public properties are seen without any extra bookkeeping. The order in it is center voltage, A, B, which is the order of the properties.

I leave master current unconditional. It is added today whatever its visibility, and nothing about the two supply types gives a reason to filter it. Putting it through the same check would add a new way for it to vanish from the configuration, and that is not what is wanted here. It also keeps its place as the last element, after whichever voltages are chosen.

The superuser flag remains unused, and onlyconfig true still returns an empty list, since the loop sits inside the existing condition. If a caller collapsed all three voltages, the result would be just the master current, whereas today it would still contain the center voltage. The owner always shows either the single reading or the pair, so I do not add a fallback for that state; returning a hidden reading would bring back the very fault being removed.

Timing deserves a check. The answer now depends on visibility at the moment of the call, so a consumer that asks before the owner has set it would get whatever the fields start with. If they start as visible, which is probable, that would be all three voltages. I expect the configuration to be requested after the device type is known, but that order still has to be confirmed in the calling code. The same goes for any consumer that picks entries by position or assumes exactly two of them, because on a redundant device the master current moves from second to third place.

The comments have to move with the behaviour. The one inside GetFieldConfig, which promises only center voltage and master current, becomes false, so I replace it with a description of the visible voltages and the unused flag. The file header gets a sentence on the same rule, and the voltage properties get a short remark that their visibility now decides what the configuration contains, because someone changing ControlVisible from outside would not otherwise expect that effect.

A test should set the three visibilities directly and compare the returned objects by reference and order. The redundant arrangement must give A, B and current without the center voltage; the single arrangement must give center voltage and current. Switching from one arrangement to the other on the same instance should change the next answer, which proves that nothing is fixed at construction. A call with onlyconfig true should be empty in both arrangements. For IsBlockError, an alarm on a collapsed field should still give false and the same alarm on a visible one true, which pins the shared helper.

@@ -4,8 +4,10 @@
  * CommandField with an SNMPField bound to one OID, and stores them in _fieldlist in a fixed order.
  * SyncData passes synchronization to every field. RefreshAlarms maps entries of an external bool
  * list to alarm levels, and IsBlockError then reports whether any visible field is in alarm.
- * GetSNMPFields and GetFieldConfig hand SNMP objects to callers, and GetSNMPFields leaves out
- * fields whose ID is "SKIP".
+ * GetSNMPFields and GetFieldConfig hand SNMP objects to callers. GetSNMPFields leaves out
+ * fields whose ID is "SKIP". GetFieldConfig returns the voltages that are visible for the
+ * device's kind of power supply (the single center voltage, or supply voltages A and B),
+ * followed by the master current.
  */
 using EllaNix;
 using CommonDeviceModules;
@@ -22,6 +24,9 @@
 		private SNMPCommandField _configState;
 		private SNMPCommandField _updateConfig;
 		private SNMPCommandField _saveConfig;
+		// The voltage readings of both kinds of power supply, in display order. Which of them
+		// apply to the device is told by their visibility.
+		private System.Collections.Generic.List<SNMPCommandField> _voltagefields;
 
 		public CenterProperties(System.Collections.Generic.Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
 		{
@@ -29,6 +34,10 @@
 			InitFields(parameters);
 		}
 
+		// CenterVoltage is the reading of a single power supply, CenterVoltageA and
+		// CenterVoltageB are those of a redundant one. The owner of this block shows the ones
+		// that apply and collapses the others; GetFieldConfig and IsBlockError follow that
+		// visibility.
 		public SNMPCommandField CenterVoltage { get { return _centervoltage; } }
 		public SNMPCommandField CenterVoltageA { get { return _centervoltageA; } }
 		public SNMPCommandField CenterVoltageB { get { return _centervoltageB; } }
@@ -96,6 +105,13 @@
 			snmpField = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.2.103.2.7.0", SnmpType.Integer32, config, field.DisplayName, -1, 2, 1500);
 			_saveConfig = new SNMPCommandField(field, snmpField);
 			_fieldlist.Add(SaveConfig);
+			// Rebuilt together with the fields, so it never refers to replaced ones.
+			_voltagefields = new System.Collections.Generic.List<SNMPCommandField>
+			{
+				CenterVoltage,
+				CenterVoltageA,
+				CenterVoltageB
+			};
 		}
 
 		public void RefreshAlarms(System.Collections.Generic.List<bool> alarmlist)
@@ -134,7 +150,7 @@
 					// Only visible fields count, so a hidden field in alarm does not make the
 					// block an error. The loop keeps running after a match, but the result is the
 					// same.
-					if (field.FieldObject.IsAlarm != 0 && field.FieldObject.ControlVisible == System.Windows.Visibility.Visible)
+					if (field.FieldObject.IsAlarm != 0 && IsShown(field))
 					{
 						error = true;
 					}
@@ -191,14 +207,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a field is in use on this device, which its owner expresses by making
+		/// the field visible.
+		/// </summary>
+		private static bool IsShown(SNMPCommandField field)
+		{
+			return field.FieldObject.ControlVisible == System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Returns the SNMP objects of the visible voltages, followed by the master current. The
+		/// visibility is read on each call, so the result follows the current power supply setup.
+		/// </summary>
 		public override System.Collections.Generic.List<object> GetFieldConfig(bool superuser, bool onlyconfig)
 		{
 			var result = new System.Collections.Generic.List<object>();
-			// The superuser flag is not used. When onlyconfig is true the list is empty; otherwise
-			// it holds only the center voltage and master current objects.
+			// The superuser flag is not used. When onlyconfig is true the list is empty.
 			if (!onlyconfig)
 			{
-				result.Add(CenterVoltage.SNMPObject);
+				// A single supply gives the center voltage, a redundant one gives supply
+				// voltages A and B.
+				foreach (SNMPCommandField field in _voltagefields)
+				{
+					if (IsShown(field))
+					{
+						result.Add(field.SNMPObject);
+					}
+				}
+				// The master current applies to both kinds of supply and always comes last.
 				result.Add(CenterCurrent.SNMPObject);
 			}
 			return result;
